The compute-resource summary exposes each of its leaf fields only as a separate property, so anyone who wants several of them, such as all the capacity figures or just the host counts, must write out every read and collect the paths by hand. A choice of fields also cannot be held in a setting or passed as an argument. Callers should be able to describe a set of summary fields as one value and get the matching paths back in a fixed, documented order, from any starting path. A set containing something unknown must be refused. Existing members keep behaving as they do.

The summary node today offers its data only one leaf at a time. OverallStatus, for example, builds a single PropertyPath from _Provider and from _Path, _Resolver and the text "overallStatus", and the documentation on TotalCpu says the other leaves follow the same pattern. That is fine for one field. It is awkward for the usual use of a summary, where somebody wants a group of figures together and has to spell out each read.

The deeper gap is that the choice of fields has no representation of its own. A caller can hold a path, but only after deciding which property to read and on which summary node. If one part of a program decides which figures matter and another part knows which compute resource to ask about, the first has nothing to hand over except finished paths, already tied to a root, or strings that repeat the segment names outside this class.

I therefore want two things: a value that names summary leaves without any root, and an operation on the summary node that turns such a value into paths. A flags enumeration suits the first. The leaves are a small closed set, the interesting requests are combinations of them, and bits combine with the ordinary operators without duplicates. I call it SummaryFields and nest it in ComputeResource, beside the Summary class it describes.

The second is an instance method on Summary, called Select, which returns a PropertyPath array. It has to be an instance method because the starting path belongs to the node. The class documentation already separates two roots: ComputeResource.Summary.PropertyPath starts at the summary itself, while ComputeResource.PropertyPath.Summary_ carries the extra "summary" segment. Select reads the leaf properties of the object it is called on, so it inherits whichever root the caller chose and needs no rule of its own.

The simpler alternative is a handful of properties that each return a fixed array. I decide against it because it answers only the groupings I happen to think of, and two overlapping arrays would give a caller repeated paths to weed out. With flags, the common groups are just named unions: TotalCapacity, EffectiveCapacity, HostCounts and All. A caller who needs something between them writes the union directly, and a leaf named twice still yields one path.

Another option is to accept segment names as strings. That would make every caller repeat spellings such as "overallStatus", which this class exists to hide behind typed members, and a typing mistake would surface only when the path is used. For the same reason I do not put a second list of segment names next to the enumeration. Select goes through the properties, so each literal still stands in exactly one leaf.

Take a compute resource whose path is P, and a caller who wants the host counts and the overall status. Under the present code that means reading NumHosts, NumEffectiveHosts and OverallStatus from Summary_ and building an array by hand. The last of these gives P + _Resolver + "summary" + _Resolver + "overallStatus". With the new method the caller passes HostCounts | OverallStatus, which is 0x040 | 0x080 | 0x100, or 448, and receives those same three paths in that order.

A second example shows the root being respected. Calling Select with OverallStatus on ComputeResource.Summary.PropertyPath returns a one-element array whose path is the empty string, then _Resolver, then "overallStatus", because that root is created with an empty path. The same value used on a node reached through Summary_ includes the "summary" segment. In both cases the single element matches what the OverallStatus property gives on the same node today.

Order needs to be a promise and not an accident, since a caller will probably match results to fields by position. The checks in Select run in the order of the bits, from TotalCpu at 0x001 to OverallStatus at 0x100, so the order in which a caller combines the flags makes no difference. I state this in the documentation of the method, because somebody extending it later should know that shuffling the checks would change results.

The edge values deserve a decision each. None selects nothing, so it returns an empty array, which lets a caller loop without a special case. A value with a bit outside All, such as (SummaryFields)0x200, is different: skipping it quietly would return fewer paths than were asked for and shift nothing visibly. I throw ArgumentOutOfRangeException for the whole value before any path is built, even if valid bits are set beside the unknown one.

The return value is a new array on every call, filled with newly read paths. That fits the header's statement that no member changes an existing object and that every step allocates. A shared array would be writable by any caller who received it, and could not be static anyway because the paths depend on the node. The cost is a short list and at most nine small objects, the same objects a caller would create by hand.

Inheritance matters because ClusterComputeResource.Summary derives from ComputeResource.Summary. It gains Select without any work and its existing constructor and root are untouched. A cluster summary probably has leaves of its own, and this enumeration does not cover them, so I make the documentation of All say that it means the leaves declared on this class. PerformanceManager, which returns a ComputeResource from its Owner property, likewise gets selections that begin with its own "owner" path.

Some comments have to move with the code. The Summary class documentation says its members return the general PropertyPath type, which stops being accurate once one of them returns an array, so it should speak of leaves and mention the selection. The header should mention it as well. The note on TotalCpu is the natural place to tell a maintainer that a new leaf also needs a bit, a check in Select and a place in All; nothing in the compiler would point that out. The only new import is System.Collections.Generic, for the list.

A test should compare Select(All) on a summary node with the nine properties read one by one, checking both the path text and the order. It should also cover None giving an empty array, a union such as TotalCapacity | TotalCpu giving four paths with no repeat, the two different roots, and 0x200 being refused both alone and combined with TotalCpu. Going through every single-bit member separately is worthwhile, because a check that pairs a bit with the wrong property would compile without complaint.

@@ -6,10 +6,15 @@
  * Summary_.TotalCpu gives P + _Resolver + "summary" + _Resolver + "totalCpu". The MethodName
  * fields name operations, and ComputeResourceArray extends a path by an element key rather than a
  * field name. No member changes an existing object, and every step allocates a new one.
+ *
+ * Several leaves of the summary can also be requested together: a SummaryFields value names the
+ * wanted leaves without reference to any root, and Summary.Select turns it into one path per leaf,
+ * each identical to what the matching property returns on the same object.
  */
 namespace VmomiSupport.MetaTypes.Vmomi
 {
     using System;
+    using System.Collections.Generic;
 
     using VirtualInfrastructure;
 
@@ -89,7 +94,8 @@
         }
         /// <summary>
         /// Named Summary_ because C# forbids a member that shares its name with the nested Summary
-        /// class. The path segment is still "summary".
+        /// class. The path segment is still "summary". To get the paths of several summary leaves at
+        /// once, call Select on the returned object.
         /// </summary>
         public ComputeResource.Summary Summary_
         {
@@ -133,9 +139,55 @@
         public static MethodName GetEnvironmentBrowser = new MethodName("GetEnvironmentBrowser");
 
         /// <summary>
+        /// Names the leaves of the summary data object, so that a choice of leaves can be kept or
+        /// passed on as one value before any path exists. Summary.Select turns the value into paths.
+        /// Each single-bit member has the name of the Summary property it stands for, and the bits
+        /// ascend in the order in which Select returns the paths.
+        /// </summary>
+        [Flags]
+        public enum SummaryFields
+        {
+            /// <summary>
+            /// Selects nothing; Select answers it with an empty array.
+            /// </summary>
+            None = 0x000,
+
+            TotalCpu = 0x001,
+            TotalMemory = 0x002,
+            NumCpuCores = 0x004,
+            NumCpuThreads = 0x008,
+            EffectiveCpu = 0x010,
+            EffectiveMemory = 0x020,
+            NumHosts = 0x040,
+            NumEffectiveHosts = 0x080,
+            OverallStatus = 0x100,
+
+            /// <summary>
+            /// The total CPU and memory figures together with the core and thread counts.
+            /// </summary>
+            TotalCapacity = TotalCpu | TotalMemory | NumCpuCores | NumCpuThreads,
+
+            /// <summary>
+            /// The effective CPU and memory figures.
+            /// </summary>
+            EffectiveCapacity = EffectiveCpu | EffectiveMemory,
+
+            /// <summary>
+            /// Both host counts, all hosts and effective hosts.
+            /// </summary>
+            HostCounts = NumHosts | NumEffectiveHosts,
+
+            /// <summary>
+            /// Every leaf declared on ComputeResource.Summary. Leaves that a derived summary
+            /// declares for itself are not included. Select rejects any bit outside this value.
+            /// </summary>
+            All = TotalCapacity | EffectiveCapacity | HostCounts | OverallStatus
+        }
+
+        /// <summary>
         /// Path node for the summary data object reached through Summary_, which can also start its
-        /// own path through its own PropertyPath. Its members return the general PropertyPath type
-        /// rather than a specific meta-type.
+        /// own path through its own PropertyPath. Its leaves return the general PropertyPath type
+        /// rather than a specific meta-type, and Select returns an array of such leaves.
         /// </summary>
         public class Summary : VmomiSupport.MetaTypes.Vmomi.DynamicData
         {
@@ -153,7 +205,8 @@
             /// <summary>
             /// Hides DynamicData's static root. ComputeResource.Summary.PropertyPath starts at the
             /// summary type itself, while ComputeResource.PropertyPath.Summary_ starts at the
-            /// compute resource and adds the "summary" segment.
+            /// compute resource and adds the "summary" segment. Select keeps whichever of the two
+            /// starting points it is called on.
             /// </summary>
             public new static ComputeResource.Summary PropertyPath
             {
@@ -166,7 +219,9 @@
             /// <summary>
             /// Worked example: reached from a compute-resource path P through Summary_, this yields
             /// P + _Resolver + "summary" + _Resolver + "totalCpu". The other leaves follow the same
-            /// pattern with their own segment names.
+            /// pattern with their own segment names. A new leaf also needs a bit in SummaryFields,
+            /// a place in SummaryFields.All and a check in Select; the compiler does not notice
+            /// when one of them is forgotten.
             /// </summary>
             public PropertyPath TotalCpu
             {
@@ -230,6 +285,69 @@
                 {
                     return new PropertyPath(this._Provider, this._Path + this._Resolver + "overallStatus");
                 }
+            }
+
+            /// <summary>
+            /// Returns one path for each leaf named in fields, read from this object's own
+            /// properties, so every path starts where this object's path ends. The order is always
+            /// that of the bits in SummaryFields, from TotalCpu to OverallStatus, however the value
+            /// was combined. Callers may match results to leaves by position, so keep the checks
+            /// below in that order.
+            /// </summary>
+            /// <param name="fields">
+            /// The wanted leaves. None gives an empty array.
+            /// </param>
+            /// <returns>A new array on every call.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// fields has a bit that is not part of SummaryFields.All.
+            /// </exception>
+            public PropertyPath[] Select(ComputeResource.SummaryFields fields)
+            {
+                // Skipping an unknown bit would return fewer paths than were asked for.
+                if ((fields & ~ComputeResource.SummaryFields.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("fields", fields,
+                       "The value contains bits that name no summary field.");
+                }
+
+                List<PropertyPath> paths = new List<PropertyPath>();
+                if ((fields & ComputeResource.SummaryFields.TotalCpu) != 0)
+                {
+                    paths.Add(this.TotalCpu);
+                }
+                if ((fields & ComputeResource.SummaryFields.TotalMemory) != 0)
+                {
+                    paths.Add(this.TotalMemory);
+                }
+                if ((fields & ComputeResource.SummaryFields.NumCpuCores) != 0)
+                {
+                    paths.Add(this.NumCpuCores);
+                }
+                if ((fields & ComputeResource.SummaryFields.NumCpuThreads) != 0)
+                {
+                    paths.Add(this.NumCpuThreads);
+                }
+                if ((fields & ComputeResource.SummaryFields.EffectiveCpu) != 0)
+                {
+                    paths.Add(this.EffectiveCpu);
+                }
+                if ((fields & ComputeResource.SummaryFields.EffectiveMemory) != 0)
+                {
+                    paths.Add(this.EffectiveMemory);
+                }
+                if ((fields & ComputeResource.SummaryFields.NumHosts) != 0)
+                {
+                    paths.Add(this.NumHosts);
+                }
+                if ((fields & ComputeResource.SummaryFields.NumEffectiveHosts) != 0)
+                {
+                    paths.Add(this.NumEffectiveHosts);
+                }
+                if ((fields & ComputeResource.SummaryFields.OverallStatus) != 0)
+                {
+                    paths.Add(this.OverallStatus);
+                }
+                return paths.ToArray();
             }
         }
     }
